When the eHealth service answers a create, change or close request but its answer leaves out some of the appointments we sent, those appointments simply keep their Sending state. The same happens when the answer contains empty entries: an error is composed and then goes nowhere. Reception staff get no hint that the booking was never confirmed, and the row looks as if it were still on its way. Every appointment in the batch that the answer does not cover should end as a stored error, and the user should be notified about it. Appointments the answer does cover must behave as they do today.

The processing of a reply is driven entirely by the returned states. The loop takes each `newState` and looks up its appointment by `ExterneId`, and nothing ever asks the opposite question, which is whether each appointment in the batch got a state. The comment above the lookup even says a row can keep its Sending state. Since the reply has already arrived at that point, probably nothing else comes along later to move such a row on.

There is a half-finished attempt at the end of the method. Null states are counted in `emptyNewStatesCount`, the first one sets `errorMessage`, and when there is more than one the count is appended and an `EhError` is built in a local variable. That variable is never used, so the error is lost when the method returns. With exactly one null state not even that object is built. A null state carries no `ExterneId`, which is probably why it was left there: it cannot be pinned to an appointment directly. It can be pinned by elimination, though, because the appointments that remain unnamed after the loop are the ones missing an answer.

So I collect every `ExterneId` the reply mentions in a set, and after the loop I select the appointments whose `ExtId` is not in it. I add the identifier before the lookup rather than after it, because an identifier foreign to the batch matches no appointment and does no harm in the set. An alternative would be to test for appointments whose `SendState` is still Sending, but I do not want to rely on what the snapshot holds in that field, as it may have been taken before the state was set. Comparing identifiers does not depend on that.

For storing the outcome I reuse `UpdateAppointmentsWithEhError`, with the queued argument false, because a reply has come back and the request is no longer waiting for delivery. The error takes the operation's own title. Its message says the answer lacks a new state, followed by the existing text about empty states if there were any, so the count finally reaches someone. The user then gets one notification per appointment, opened by the `errorDescription` already chosen for the action, with an expiry of 7 in unit "d".

The notification helper needs a small adjustment, since it reads `newState.ExterneId` and here there is no state to pass. I let it accept null and fall back to `appointment.ExtId`. Where a state exists, its identifier is what gets passed on, just as now, so the other notifications keep their identifier.

Take a change batch with identifiers A and B and a reply holding one good state for A. Today the loop handles A and ends, `emptyNewStatesCount` is 0, and nothing is done for B. With the new lines the set holds A, B is selected, marked Error with "V odpovedi chýba nový stav objednania." and announced. If the reply holds A and two nulls, today's message "Prázdna informácia o novom stave objednania. Počet: 2" is put in the unused variable; now it follows the first sentence in B's error and notification.

Some cases deserve thought. If the reply contains a null but still names every appointment, the selection is empty and no row is touched, which is right because nothing is unconfirmed. Two batch entries sharing an identifier count as answered together, which fits a lookup that goes by identifier. An appointment that was never put into a close request would now also end as Error; that is more honest than Sending, though whether callers ever pass such a batch still has to be checked. Error here means unconfirmed, as the service may have acted without saying so.

A test should pin down the partial reply for A and B, asserting that B ends as Error with the operation's title and one notification carrying B's identifier, while A gets none of that. A second should cover null states with the count in the text, and a third a complete reply that contains a null and raises no extra error.

@@ -670,6 +670,8 @@
       var emptyNewStatesCount = 0;
       var okCount = 0;
       string errorMessage = null;
+      // ExtIds named by the reply; appointments missing from this set got no answer.
+      var answeredExtIds = new HashSet<string>();
 
       // Prefix for user messages about per-state failures; an unrecognized actionName falls back
       // to the generic unknown-action text.
@@ -693,7 +695,8 @@
           continue;
         }
         // States are paired with appointments by ExtId. A state whose ExtId is not in the snapshot
-        // is only traced and skipped, so that row keeps its Sending state.
+        // is only traced and skipped; appointments that no state names are handled after the loop.
+        answeredExtIds.Add(newState.ExterneId);
         var appointment = appointments.FirstOrDefault(x => x.ExtId == newState.ExterneId);
         if (appointment == null)
         {
@@ -763,7 +766,35 @@
       if (emptyNewStatesCount > 1)
       {
         errorMessage += $" Počet: {emptyNewStatesCount}";
-        var ehError = new EhError(string.Empty, errorMessage);
+      }
+
+      // A null state cannot be paired with an appointment, so the affected ones are found by
+      // elimination. Without this they would stay Sending although the reply has arrived.
+      var unansweredAppointments = appointments.Where(x => !answeredExtIds.Contains(x.ExtId)).ToList();
+      if (unansweredAppointments.Count > 0)
+      {
+        await ProcessUnansweredAppointments(unansweredAppointments, errorMessage, errorDescription, actionName, procName, errorTitle);
+      }
+    }
+
+    /// <summary>
+    /// Oznaci ako Error objednania, ku ktorym v odpovedi neprisiel novy stav, a upozorni na ne pouzivatela.
+    /// </summary>
+    private async Task ProcessUnansweredAppointments(List<Appointment> appointments, string emptyStatesMessage, string errorDescription, string actionName, string procName, string errorTitle)
+    {
+      var message = "V odpovedi chýba nový stav objednania.";
+      if (!string.IsNullOrWhiteSpace(emptyStatesMessage))
+      {
+        message += " " + emptyStatesMessage;
+      }
+      Logger?.Error($"{procName} Objednania bez noveho stavu v odpovedi. Pocet: {appointments.Count}");
+
+      // The reply has arrived, so the request is no longer queued and the rows end as Error.
+      var ehError = new EhError(string.Empty, message) { Title = errorTitle };
+      await UpdateAppointmentsWithEhError(appointments, ehError, false, procName);
+      foreach (var appointment in appointments)
+      {
+        ShowSendAppointmentsNotification(errorDescription + " " + message, appointment, null, actionName, "d", 7);
       }
     }
 
@@ -804,7 +835,9 @@
       }
       // The patient name is first and last name joined by a space and trimmed, so a blank first
       // name with last name "Last" gives "Last".
-      Connector.ShowSendAppointmentsNotification(newState.ExterneId, description, appointment.TermDate, (appointment.PatientFirstName + " " + appointment.PatientLastName).Trim(), appointment.PatientBirthYear, actionName, expirationTimeOffsetUnit, expirationTimeOffsetValue, false);
+      // newState is null for an appointment the reply did not name; its own ExtId is used then.
+      var extId = newState == null ? appointment.ExtId : newState.ExterneId;
+      Connector.ShowSendAppointmentsNotification(extId, description, appointment.TermDate, (appointment.PatientFirstName + " " + appointment.PatientLastName).Trim(), appointment.PatientBirthYear, actionName, expirationTimeOffsetUnit, expirationTimeOffsetValue, false);
     }
 
     /// <summary>
